The DXF export selection tool fails without explanation when something is off. If there is no active window when the command runs, it crashes with a bare null reference. If the validate command is not registered, the guide gets an unusable button. Both cases should leave a clear trace warning naming the command involved.

Today `OnExecute` takes `Window.ActiveWindow` and calls `window.SetTool(new MultiDXF())` straight away. The comment relies on `OnUpdate` enabling the command only when a window is open. A direct `Command.Execute(MultiDXFCapsule.CommandName)` is one path that can still reach `OnExecute`, and a window closing between update and execute is another. Either way the only symptom is a `NullReferenceException` with nothing to say which command or why. `InitializeToolGuides` has a similar blind spot. It passes `Command.GetCommand(MultiDXFValidateCapsule.CommandName)` directly into `layout.AddButton`. If the validate capsule is not registered, that value is probably null, and the guide breaks silently or fails somewhere far from the cause.

I want both spots to write through `System.Diagnostics.Trace`. It is in the standard library and leaves the file's existing catch-and-swallow style alone. I use the fully qualified name instead of adding an import, so no new short names like `Debug` can clash with the SpaceClaim namespaces. When there is no window, I write a warning and return, because continuing would only produce the crash. When the validate command is missing, I write a warning that names both command names and skip `AddButton`. The tool still opens, with an empty guide. After a successful `SetTool`, I also write an information line so a trace shows the tool really went live. I leave the licensing block in `OnUpdate` exactly as it is.

For example, if `Command.Execute("Sheet2D_v25r1.MultiDXF")` runs with no window, today it throws a `NullReferenceException`. After the change it returns quietly and traces "Sheet2D_v25r1.MultiDXF: no active window, selection tool not set." With a window open and the validate command registered, the behaviour is the same as before, plus one information trace line. Inside the nested `MultiDXF` class I qualify the name as `MultiDXFCapsule.CommandName` so it cannot be mistaken for any member that `Tool` might have.

A test can run the command with no active window and check that it no longer throws. It can also check that with a window open, the active tool becomes the selection tool.

@@ -74,8 +74,17 @@
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             Window window = Window.ActiveWindow;
+            if (window == null)
+            {
+                // OnUpdate normally prevents this, but a direct Command.Execute can still get here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no active window, selection tool not set.", CommandName);
+                return;
+            }
+
             // Replaces the active tool; OnUpdate enables the command only with an active window.
             window.SetTool(new MultiDXF());
+            System.Diagnostics.Trace.TraceInformation("{0}: selection tool set on active window.", CommandName);
         }
 
         private class MultiDXF : Tool
@@ -136,7 +145,17 @@
             private void InitializeToolGuides()
             {
                 ToolGuideLayout layout = new ToolGuideLayout();
-                layout.AddButton(Command.GetCommand(MultiDXFValidateCapsule.CommandName));
+                Command validateCommand = Command.GetCommand(MultiDXFValidateCapsule.CommandName);
+                if (validateCommand == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: command {1} is not registered, tool guide has no validate button.",
+                        MultiDXFCapsule.CommandName, MultiDXFValidateCapsule.CommandName);
+                }
+                else
+                {
+                    layout.AddButton(validateCommand);
+                }
                 SetToolGuideLayout(layout);
             }
             protected override void OnEnable(bool enable)
